The binding tests leave parts of the marshalling unchecked. The text widths test never looks for the release of the Java array, nor at the class and signature of the call. The test that goes through the invoker ignores what happens to the word. The measure test checks a name but no signature. The text size and text widths tests each try only one set of numbers, which some wrong conversions would survive. Hold every test to the same standard for target, arguments, order and release, so that a leak or mismatch shows up. Keep all present checks.

These tests read a log of what each C# call sends into Java, and they do not all ask the same questions of it. The text size test compares class, name and signature with the Register attributes. The hyphenation test on the default hyphenator follows a string from creation to release. The others each check some of this and skip the rest, and what they skip is where a binding could go wrong unnoticed.

The widths test has the clearest gap. It finds the NewArray entry, the getTextWidths call and the CopyArray entry, and requires the copy to come after the call. It never looks for a DeleteLocalRef on that array. A binding that forgets the release leaks one local reference per call and still passes. One that releases the array before copying from it also passes, because nothing relates those two steps.

The invoker test has a similar hole. It hyphenates "bonus" and compares class, name and signature, but it never reads the arguments. If the invoker passed IntPtr.Zero instead of the new string, or never freed the string, the test would stay green. The invoker probably has conversion code of its own, separate from that of the default hyphenator, so the detailed check on "co-operative" says nothing about it.

I see two ways to close this. One is to copy the missing assertions into each test. The other is to state each rule once and let the tests share it. The comparison with Register is already written out twice, and the string lifecycle would be next. I take the second way, because uneven copies are how the present gaps come about.

That gives three small checks beside the existing Register lookup. One takes a call, a C# type and a method name, and compares class, name and signature with the attributes. One takes the logged calls and a list of steps, and requires each step to come before the next. The third covers a word: made by NewString, passed as the only argument, and released after the Java call.

Every step handed to the order check is picked out of the same array with Single, so Array.IndexOf finds it and a missing step fails earlier, at the lookup. I also give the order assertion a message naming the two steps. With four steps in one chain, a bare true or false would not say which pair is out of place.

The numbers deserve a second look too. The widths test passes 0 and 3 only. Suppose the binding sent a count, end minus start, where Java expects an end. With 0 and 3 the count is 3, equal to the end, and the present assertion passes. With 1 and 2 the count is 1 while the assertion expects 2, so the mistake is caught. Running the same body over both ranges costs little, and the array of three floats suits either.

The text size has the same weakness. The present values are 2 and 18f. A binding that rounded the size and turned it back into a float would still log 18f, so the expected arguments would match. With 0 and 13.5f the rounded value can no longer equal 13.5f, and the comparison fails. I keep 2 and 18f as the first case, so what is pinned today stays pinned, and the comment has to speak of any unit and size.

For the widths array the full order becomes NewArray, getTextWidths, CopyArray, DeleteLocalRef. The present rule, that the copy follows the call, is one link of that chain, so it is kept. I find the release by the handle that NewArray returned, just as the string test does, so releases of other handles do not disturb it. I also compare the static call with the Register on Styled, since a name alone would accept a wrong class or signature.

The measure test needs a little more care. It already asserts the literal name "measure", which I keep. I add the name and signature from the Register on the method, looked up through the test's own Layout class. I do not compare the class there. Layout is a subclass, and the class logged for a call on a derived instance may be the base or an intermediate one; I prefer not to fix a choice that the test is not about.

On the default hyphenator I add the class, name and signature comparison as well, against DefaultHyphenator itself and not the interface. The instance comes from its own GetInstance, so its own Register is probably the one the call should follow. The invoker test keeps using IHyphenator, because that call goes through the interface member. Between them the two tests then cover both routes with the same word check.

I considered cases with a null word or a null widths array and leave them out. The present tests show that a missing callback becomes IntPtr.Zero, but they say nothing about how the log records a conversion of a null string or array. Guessing that would risk a test that fixes the behaviour of the test host and not that of the binding.

Two assumptions still have to be checked when the tests run. Looking up a method by name alone needs GetTextWidths, Measure and the Hyphenate on DefaultHyphenator to have no second overload, otherwise reflection reports an ambiguous match. And the release of the array has to reach the log in the same form as the release of a string. Both are likely, since the existing tests already rely on the same lookup and the same DeleteLocalRef entry for other members.

Nothing in the bindings changes, and the test names stay as they are, though the text size and widths tests now report one result per set of values. If one of the sharper checks does fail, the right answer is to look at the binding first, because each of them only states what the Register attributes or the life of a local reference already demand.

@@ -46,20 +46,58 @@
 
         static RegisterAttribute Register(MemberInfo member) => member.GetCustomAttribute<RegisterAttribute>();
 
-        [Fact]
-        public void Setting_the_text_size_reaches_the_Java_method_its_Register_names_with_the_callers_values()
+        /// <summary>
+        /// Checks that a call went to the Java class, method and signature named by the Register
+        /// attributes on a C# type and on its method.
+        /// </summary>
+        static void AssertMatchesRegister(JavaCall call, Type type, string method)
+        {
+            var register = Register(type.GetMethod(method));
+            Assert.Equal((Register(type).Name, register.Name, register.Signature), (call.Class, call.Name, call.Signature));
+        }
+
+        /// <summary>
+        /// Checks that the steps, all taken from the given calls, were logged in the order listed.
+        /// </summary>
+        static void AssertInOrder(JavaCall[] calls, params JavaCall[] steps)
+        {
+            for (int i = 1; i < steps.Length; i++)
+            {
+                Assert.True(
+                    Array.IndexOf(calls, steps[i - 1]) < Array.IndexOf(calls, steps[i]),
+                    $"{steps[i - 1].Name} should come before {steps[i].Name}");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a word was made into a Java string, passed as the only argument of the
+        /// hyphenate call, and released after that call.
+        /// </summary>
+        static void AssertWordIsSentAndReleased(JavaCall[] calls, JavaCall hyphenate, string word)
+        {
+            // The handle returned by NewString is both the argument that the call must pass and
+            // the reference that must be released.
+            var newString = calls.Single(c => c.Name == "NewString" && (string)c.Arguments[0] == word);
+            var release = calls.Single(c => c.Name == "DeleteLocalRef" && c.Arguments[0].Equals(newString.Result));
+            Assert.Equal(new[] { newString.Result }, hyphenate.Arguments);
+            AssertInOrder(calls, newString, hyphenate, release);
+        }
+
+        [Theory]
+        [InlineData(2, 18f)]
+        [InlineData(0, 13.5f)]
+        public void Setting_the_text_size_reaches_the_Java_method_its_Register_names_with_the_callers_values(int unit, float size)
         {
             var layoutParams = new Layout().GetLayoutParams();
             int mark = JavaCallLog.Calls.Count;
 
-            layoutParams.SetTextSize(2, 18f);
+            layoutParams.SetTextSize(unit, size);
 
             var call = CallsSince(mark).Single(c => c.Self == layoutParams.Handle);
-            var register = Register(typeof(IDocumentLayout.LayoutParams).GetMethod("SetTextSize"));
-            Assert.Equal((Register(typeof(IDocumentLayout.LayoutParams)).Name, register.Name, register.Signature), (call.Class, call.Name, call.Signature));
-            // The int 2 and the float 18 are expected to reach Java as the same values, with no
-            // conversion.
-            Assert.Equal(new object[] { 2, 18f }, call.Arguments);
+            AssertMatchesRegister(call, typeof(IDocumentLayout.LayoutParams), "SetTextSize");
+            // The int unit and the float size are expected to reach Java as the same values, with
+            // no conversion; the fractional size would show any rounding.
+            Assert.Equal(new object[] { unit, size }, call.Arguments);
         }
 
         [Fact]
@@ -75,6 +113,10 @@
 
             var call = CallsSince(mark).Single(c => c.Self == layout.Handle);
             Assert.Equal("measure", call.Name);
+            // Only the method is compared, not the class, because Layout is a subclass of the
+            // type that carries the Register.
+            var register = Register(typeof(Layout).GetMethod("Measure"));
+            Assert.Equal((register.Name, register.Signature), (call.Name, call.Signature));
             // The progress callback is passed as its handle and the missing cancel callback as
             // IntPtr.Zero.
             Assert.Equal(new object[] { progress.Handle, IntPtr.Zero }, call.Arguments);
@@ -91,35 +133,35 @@
             hyphenator.Hyphenate("co-operative");
 
             var calls = CallsSince(mark);
-            // The C# string is first made into a Java string by NewString, and the handle it
-            // returns is the argument that Hyphenate must pass.
-            var newString = calls.Single(c => c.Name == "NewString" && (string)c.Arguments[0] == "co-operative");
             var hyphenate = calls.Single(c => c.Self == hyphenator.Handle);
-            var release = calls.Single(c => c.Name == "DeleteLocalRef" && c.Arguments[0].Equals(newString.Result));
-            Assert.Equal(new[] { newString.Result }, hyphenate.Arguments);
-            Assert.True(Array.IndexOf(calls, newString) < Array.IndexOf(calls, hyphenate));
-            Assert.True(Array.IndexOf(calls, hyphenate) < Array.IndexOf(calls, release));
+            AssertMatchesRegister(hyphenate, typeof(DefaultHyphenator), "Hyphenate");
+            AssertWordIsSentAndReleased(calls, hyphenate, "co-operative");
         }
 
-        [Fact]
-        public void The_text_widths_array_is_copied_back_into_the_callers_array_after_the_call()
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        public void The_text_widths_array_is_copied_back_into_the_callers_array_after_the_call(int start, int end)
         {
             var widths = new float[3];
             int mark = JavaCallLog.Calls.Count;
 
-            Styled.GetTextWidths(null, null, null, 0, 3, widths, null);
+            Styled.GetTextWidths(null, null, null, start, end, widths, null);
 
             var calls = CallsSince(mark);
-            var array = calls.Single(c => c.Name == "NewArray" && ReferenceEquals(c.Arguments[0], widths)).Result;
+            var newArray = calls.Single(c => c.Name == "NewArray" && ReferenceEquals(c.Arguments[0], widths));
+            var array = newArray.Result;
             var call = calls.Single(c => c.Name == "getTextWidths");
             // CopyArray takes the Java array as its first argument and the caller's widths array
             // as its second, so values written on the Java side reach the C# array.
             var copy = calls.Single(c => c.Name == "CopyArray" && c.Arguments[0].Equals(array));
-            Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, 3, array, IntPtr.Zero }, call.Arguments);
+            var release = calls.Single(c => c.Name == "DeleteLocalRef" && c.Arguments[0].Equals(array));
+            AssertMatchesRegister(call, typeof(Styled), "GetTextWidths");
+            Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, start, end, array, IntPtr.Zero }, call.Arguments);
             Assert.Same(widths, copy.Arguments[1]);
             // The copy must come after getTextWidths, otherwise it would copy back the array
-            // before Java had filled it.
-            Assert.True(Array.IndexOf(calls, call) < Array.IndexOf(calls, copy));
+            // before Java had filled it, and before the release, which gives up the Java array.
+            AssertInOrder(calls, newArray, call, copy, release);
         }
 
         [Fact]
@@ -132,12 +174,14 @@
 
             hyphenator.Hyphenate("bonus");
 
-            var call = CallsSince(mark).Single(c => c.Self == hyphenator.Handle);
-            var register = Register(typeof(IHyphenator).GetMethod("Hyphenate"));
+            var calls = CallsSince(mark);
+            var call = calls.Single(c => c.Self == hyphenator.Handle);
             Assert.Equal("IHyphenatorInvoker", hyphenator.GetType().Name);
             // The Java class checked is the one named by the interface's Register, because the
             // call goes through the interface member.
-            Assert.Equal((Register(typeof(IHyphenator)).Name, register.Name, register.Signature), (call.Class, call.Name, call.Signature));
+            AssertMatchesRegister(call, typeof(IHyphenator), "Hyphenate");
+            // The invoker must treat the word just as DefaultHyphenator does.
+            AssertWordIsSentAndReleased(calls, call, "bonus");
         }
     }
 }
